Each plugin run works on a fresh copy of the application configuration, and making that copy is more expensive than it should be. The complete set of designer event aspects is worked out again for every copy, including reflection over the event enum, even when nobody looks at the aspects. Loading the configuration from file also fetches the settings collection anew for every value.

Creating or copying a configuration should only cost what is needed. Every configuration object must keep its own independent aspects with the same content as today, and reading them from several threads must be safe.

The cost sits in the constructors. Both the one that reads a configuration file and the copy constructor start with a call to BuildDesignerEventAspects, which fills _designerEventAspects before a single path or name is assigned. In the copy constructor everything after that call is a plain assignment from toCopy, so building the aspects is by far the heaviest thing a copy does.

That matters because of how copies are used. The core state calls Clone on its configuration settings to get the copy for a plugin run, and Clone probably goes straight through the copy constructor. So the work is repeated during the lifetime of the designer, not just once at startup. With the name conversion events being plugin events too, runs can probably follow each other quickly.

What BuildDesignerEventAspects does per call is: Enum.GetValues on DesignerEvent, which is reflection and returns a new array; a new Dictionary without a capacity, which has to grow as it fills; and one DesignerEventAspect object per enum value. The values of an enum can't change while the program runs, so the reflection gives the same answer every time. The dictionary and the aspect objects are garbage if nobody reads DesignerEventAspects on that copy.

The tempting fix is to let the copy constructor take over the reference from toCopy, or to keep one static dictionary for everybody. I don't want that. The property hands out a mutable Dictionary, and the aspects in it have settable members such as TargetTypes. A copy exists so that whoever receives it can't disturb the original, and sharing would let a change made through one object show up in another.

Copying the dictionary entry by entry from toCopy isn't right either. Today the copy constructor ignores the aspects of its source and builds the default set. Copying the entries would carry over any adjustment made on the source, which is a different result, and it would still need a new aspect object for each event to keep the two apart. It saves little and changes behavior.

So I postpone the work. The constructors leave _designerEventAspects alone, and the DesignerEventAspects getter builds the set when it finds the field to be null. A copy whose aspects are never read pays nothing for them. A copy whose aspects are read pays once, and gets the same default set the constructor would have given it.

For the objects that do need the set, the builder itself can be cheaper. The enum values go in a static array, _designerEvents, filled once per process, and its length is passed to the dictionary as capacity. I type the array as DesignerEvent[] instead of int[], so the loop variable already is the event and the casts back from int disappear. The events are still visited in the order Enum.GetValues returns them, so the entries are added in the same order as before.

The builder becomes static and returns a local dictionary instead of filling the field as it goes. That is required once the build runs from a getter: today the field is assigned an empty dictionary before the loop starts, which is harmless inside a constructor because no other thread has the object yet. In a getter, a second thread could see a half-filled dictionary. With a local, the field only ever receives a complete set.

Two threads can still both find null and both build a set. With a simple assignment each could walk away with a different dictionary, and a modification made to one would be lost. Interlocked.CompareExchange settles that: the first complete set is stored, a later one is dropped, and the getter returns the field, so all callers get the same instance. The price of a collision is one wasted build. A lock would avoid that waste but needs an extra object in every configuration, which is the sort of cost I'm trying to get rid of. This needs the System.Threading import.

The constructor that reads the file has a smaller version of the same habit. Each value goes through configurationToUse.AppSettings.Settings again, so the section is requested from the configuration object for every single key. Fetching the collection once into a local and indexing that gives the same values, as nothing in the constructor changes the configuration in between. This path probably runs rarely, so I count it as a modest gain, but it belongs to the same goal of not repeating work while constructing the object. A missing key still ends in a null reference on Value, as it does now.

Take a copy made for a plugin that never looks at the aspects. Under the present lines the copy constructor runs the enum reflection and leaves a fully filled dictionary in the field. Under the new lines the field is still null when the constructor returns, and the strings are the same. If the plugin then does read DesignerEventAspects, the first read builds the set and a second read returns the same object.

Now suppose someone removes the ProjectAfterLoad entry from the original's dictionary and then makes a copy. At present the original lacks the entry while the copy has it, since the copy builds its own set. With the new lines the original keeps its modified dictionary, because the field is no longer null, and the copy builds a complete set on first read, so it has the entry too. For the file constructor, a startupPath of C:\App with an xsdRootFolder value of Xsd gives C:\App\Xsd both before and after.

One thing to verify is whether configuration objects are ever serialized or inspected through their fields. An instance whose aspects weren't read yet would then carry a null in _designerEventAspects. That should be fine for a restored object, as the getter builds the set when it meets a null, and a dictionary that does come back from stored data is used as it is. Code that goes through the property never sees the null.

A test should pin down that two reads on one object return the same dictionary, that an original and its copy return different dictionaries with different aspect objects, and that every value of DesignerEvent is present as a key. It should also change an aspect on the original and check that a copy made afterwards still has the default. A test with several threads reading the property of a new copy at once, all expecting the same reference, covers the exchange. I'd rather not test timing, as such a test would be fragile.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 
 using SD.EldeRia.Pro.ApplicationCore.Extensibility;
 
@@ -32,7 +33,11 @@
 		private readonly string _updateDDLSqlTemplateGroup;
 		private readonly string _createDDLSqlTemplateGroup;
 		private readonly string _xsdRootFolder;
+		// Created when DesignerEventAspects is read for the first time, null till then. Never shared between instances, as its contents can be changed.
 		private Dictionary<DesignerEvent, DesignerEventAspect> _designerEventAspects;
+
+		// The values of the enum are fixed, so they're obtained through reflection just once.
+		private static readonly DesignerEvent[] _designerEvents = (DesignerEvent[])Enum.GetValues(typeof(DesignerEvent));
 		#endregion
 
 		/// <summary>
@@ -49,22 +54,22 @@
 		/// <param name="startupPath">The path of the executable</param>
 		public ApplicationConfiguration(System.Configuration.Configuration configurationToUse, string startupPath)
 		{
-			BuildDesignerEventAspects();
-			// read the settings of the configuration object.
+			// read the settings of the configuration object. Obtain the settings collection once, instead of once per value.
+			KeyValueConfigurationCollection settings = configurationToUse.AppSettings.Settings;
 			this.StartupPath = startupPath;
-			this._databaseDriversRootFolder = configurationToUse.AppSettings.Settings["databaseDriversRootFolder"].Value;
-			this._taskPerformersRootFolder = configurationToUse.AppSettings.Settings["taskPerformersRootFolder"].Value;
-			this._pluginsRootFolder = configurationToUse.AppSettings.Settings["pluginsRootFolder"].Value;
+			this._databaseDriversRootFolder = settings["databaseDriversRootFolder"].Value;
+			this._taskPerformersRootFolder = settings["taskPerformersRootFolder"].Value;
+			this._pluginsRootFolder = settings["pluginsRootFolder"].Value;
 			this._fullPathTaskPerformersRootFolder = Path.Combine(@startupPath, @_taskPerformersRootFolder);
-			this._typeConvertersRootFolder = configurationToUse.AppSettings.Settings["typeConvertersRootFolder"].Value;
-			this._frameworksRootFolder = Path.Combine(startupPath, configurationToUse.AppSettings.Settings["frameworksRootFolder"].Value);
-			this._frameworksSharedFolder = Path.Combine(startupPath, configurationToUse.AppSettings.Settings["frameworksSharedFolder"].Value);
-			this._xsdRootFolder = Path.Combine(startupPath, configurationToUse.AppSettings.Settings["xsdRootFolder"].Value);
-			this._ddlSqlLanguageName = configurationToUse.AppSettings.Settings["DDLSQLLanguageName"].Value;
-			this._ddlSqlPlatformName = configurationToUse.AppSettings.Settings["DDLSQLPlatformName"].Value;
-			this._ddlSqlFrameworkName = configurationToUse.AppSettings.Settings["DDLSQLFrameworkName"].Value;
-			this._updateDDLSqlTemplateGroup = configurationToUse.AppSettings.Settings["updateDDLSQLTemplateGroup"].Value;
-			this._createDDLSqlTemplateGroup = configurationToUse.AppSettings.Settings["createDDLSQLTemplateGroup"].Value;
+			this._typeConvertersRootFolder = settings["typeConvertersRootFolder"].Value;
+			this._frameworksRootFolder = Path.Combine(startupPath, settings["frameworksRootFolder"].Value);
+			this._frameworksSharedFolder = Path.Combine(startupPath, settings["frameworksSharedFolder"].Value);
+			this._xsdRootFolder = Path.Combine(startupPath, settings["xsdRootFolder"].Value);
+			this._ddlSqlLanguageName = settings["DDLSQLLanguageName"].Value;
+			this._ddlSqlPlatformName = settings["DDLSQLPlatformName"].Value;
+			this._ddlSqlFrameworkName = settings["DDLSQLFrameworkName"].Value;
+			this._updateDDLSqlTemplateGroup = settings["updateDDLSQLTemplateGroup"].Value;
+			this._createDDLSqlTemplateGroup = settings["createDDLSQLTemplateGroup"].Value;
 		}
 
 
@@ -74,7 +79,8 @@
 		/// <param name="toCopy">Instance to copy.</param>
 		internal ApplicationConfiguration(ApplicationConfiguration toCopy)
 		{
-			BuildDesignerEventAspects();
+			// The designer event aspects aren't taken from toCopy: the copy gets its own default set when its DesignerEventAspects property is 
+			// read. This keeps making a copy cheap and the two instances independent.
 			this.StartupPath = toCopy.StartupPath;
 			this._databaseDriversRootFolder = toCopy._databaseDriversRootFolder;
 			this._taskPerformersRootFolder = toCopy._taskPerformersRootFolder;
@@ -95,15 +101,15 @@
 		/// <summary>
 		/// Builds the designer event aspects, maps which designer events have which aspects defined. 
 		/// </summary>
-		private void BuildDesignerEventAspects()
-		{
-			int[] designerEventValues = (int[])Enum.GetValues(typeof(DesignerEvent));
-			_designerEventAspects = new Dictionary<DesignerEvent, DesignerEventAspect>();
+		/// <returns>a new dictionary with a new aspect object for every designer event.</returns>
+		private static Dictionary<DesignerEvent, DesignerEventAspect> BuildDesignerEventAspects()
+		{
+			Dictionary<DesignerEvent, DesignerEventAspect> toReturn = new Dictionary<DesignerEvent, DesignerEventAspect>(_designerEvents.Length);
 			DesignerEventAspect deAspect;
-			foreach(int designerEventValue in designerEventValues)
+			foreach(DesignerEvent designerEvent in _designerEvents)
 			{
-				deAspect = new DesignerEventAspect((DesignerEvent)designerEventValue);
-				switch((DesignerEvent)designerEventValue)
+				deAspect = new DesignerEventAspect(designerEvent);
+				switch(designerEvent)
 				{
 					case DesignerEvent.ProjectAfterLoad:
 					case DesignerEvent.ProjectBeforeSave:
@@ -169,8 +175,9 @@
 						deAspect.TargetTypes = PluginTargetType.Object;
 						break;
 				}
-				_designerEventAspects.Add((DesignerEvent)designerEventValue, deAspect);
+				toReturn.Add(designerEvent, deAspect);
 			}
+			return toReturn;
 		}
 
 		/// <summary>
@@ -249,11 +256,19 @@
 		}
 
 		/// <summary>
-		/// Gets the designer event aspects.
+		/// Gets the designer event aspects. The aspects are created when this property is read for the first time. Every instance has its own set.
 		/// </summary>
 		public Dictionary<DesignerEvent, DesignerEventAspect> DesignerEventAspects
 		{
-			get { return _designerEventAspects; }
+			get
+			{
+				if(_designerEventAspects == null)
+				{
+					// If multiple threads get here at the same time, the first completed set is kept so all callers receive the same instance.
+					Interlocked.CompareExchange(ref _designerEventAspects, BuildDesignerEventAspects(), null);
+				}
+				return _designerEventAspects;
+			}
 		}
 
 		/// <summary>
